The channel class declares structs for a running program's list entries and levels, but its read calls only return loose ref values and a raw name pointer. Anyone who wants the whole picture has to walk the levels, turn each pointer into text and fill the structs by hand.

I want one call that fills the per-channel state for a channel and mode: every entry from the outermost level to the running one, indexed by level, with names as ordinary strings, plus the program and macro levels. The run field should stay as the caller left it, and existing calls must behave as they do now.

The class already describes what a caller wants to end up with. RunPrgProp is an entry with a name, a character count, a repeat count and a list-enable flag, and RunPrgChAutMDI is the list of those entries plus the levels. The read calls, however, speak another language: GetPrgName gives back an IntPtr, two ints and a bool through ref parameters, and GetMacroLevelValue gives back a bare int. Nothing in those signatures connects them to the structs, so each consumer has to build that bridge itself.

That bridge is easy to get subtly wrong. A consumer has to ask for the current level, ask again for each outer level, convert every pointer to a string at the right moment, and put the results in a list in an order that others can rely on. Two consumers that choose different orders or different conversions produce states that look alike and mean different things. The types belong to this class, so the code that fills them belongs here too.

I build it in two layers. The lower layer is an overload of GetPrgAndLevel and one of GetPrgName that yield a RunPrgProp instead of the four loose values. The upper layer is ReadRunState, which uses both overloads and GetMacroLevelValue to fill a RunPrgChAutMDI. The overloads are useful alone, for a display that only needs the running program's name, and they keep the pointer handling out of the loop.

The overloads call the existing ref versions and not ProgramsSerialize or ProgramsDLL directly. That way the choice of backend stays where it is made today, and the new code has no opinion about client mode. The alternative, a matching composite call in each backend, would mean changing two other classes and probably whatever stands behind them, for something that can be composed entirely from calls that already exist.

Conversion from the four values to an entry happens in one place, a RunPrgProp constructor taking the pointer, the two counts and the flag. It uses Marshal.PtrToStringUni, which copies the text, so the entry does not depend on how long the backend keeps its buffer. For IntPtr.Zero that method returns null, and I keep the null: it is a clear sign that no name was delivered. The fields and their order do not change, and the parameterless form of the struct still works, so code that fills entries by hand is unaffected.

The encoding is the assumption I am least sure of. I take the pointer to be a null-terminated wide string, which is probably how both backends hand over names, but that has to be checked against each of them before this is relied on. Ownership needs the same check. The present signatures say nothing about freeing the pointer, so I do not free it, and any release duty that exists today is probably handled by the backend.

Level numbering is the next question. I do not want to guess whether the outermost program is level 0 or 1, so the list index simply equals the level number passed to the backend. ReadRunState asks for every level from 0 up to, but not including, the reported one, and then appends the entry that GetPrgAndLevel delivered for the reported level itself. Whenever the reported level is not negative, PrgList[ProgramLevel] is therefore the running program. If a backend does not use level 0, that slot should just carry a null name, and the other indices still match.

Take a channel whose running program is SUB2.NC at level 2, called from SUB1.NC at level 1 and MAIN.NC at level 0. Today GetPrgAndLevel gives a level of 2 and a pointer to the text SUB2.NC, and the caller still has two GetPrgName calls, three conversions and the list to do. With ReadRunState the same backend answers give ProgramLevel 2 and a PrgList of three entries, named MAIN.NC, SUB1.NC and SUB2.NC at indices 0, 1 and 2, each with its own counts and flag.

Now take a channel where the backend reports level 0 and leaves the pointer at zero. The loop does not run, and the list holds one entry whose ProgramName is null. If a backend reports a negative level, say -1, there is no index that could stand for it, so the list is empty and ProgramLevel carries the -1 through. The locals start from zero, IntPtr.Zero and false before each backend call, so a call that writes nothing cannot leave values from an earlier level in the entry.

Result codes need care, because the meaning of the Int32 is not stated by these calls. The two overloads return the code of the call they wrap, unchanged. ReadRunState makes several calls and can return only one code, so it returns that of GetPrgAndLevel, the call that determines the level and the running program. I prefer that to merging codes whose success value I would have to guess. The codes of the outer-level reads and of the macro read are dropped, and the comment on the method says so; an outer entry that did not arrive shows itself by its null name.

The state comes in by ref and not as an out parameter for the sake of ProgramRun. None of the calls I use obviously supplies that field, so I leave the caller's value alone and do not invent a source for it. The other three fields are assigned only after all backend calls have returned, so an exception halfway leaves the old state whole. The list is a new one each time, which means a display still enumerating the previous PrgList is not disturbed by the next read.

One limit remains: the read is a series of calls and not an atomic one. A running program can change level between them, and since the mode is read again on every call, a switch of HMIClientMode in the middle could even mix answers from both backends. A retry loop would only narrow that window, and a display that polls corrects itself at the next read, so I document the limit. Two comments also need adjusting: the opening one should mention the new read, and the remark on GetAlarmValuePos that all other methods share its two-way dispatch no longer holds for methods built on top of them.

A test should pin down the indexing first: for a reported level of 2 it expects three entries, the last equal to what GetPrgAndLevel delivers. It should also cover a zero pointer giving a null name, a negative level giving an empty list, ProgramRun surviving the call, and a second read leaving the first list untouched. The backends are static classes, so such a test probably needs a simulated channel behind one of them; the RunPrgProp constructor can be tested alone with a string from Marshal.StringToHGlobalUni.

@@ -3,7 +3,9 @@
  * set, each call goes to ProgramsSerialize, otherwise to ProgramsDLL. Arguments and ref parameters
  * are passed straight through, and the chosen backend's result is returned unchanged. The mode is
  * read again on every call, so changing it switches the backend for the next call without any
- * reset. Two nested structs hold the list entries and the level state of a running program.
+ * reset. Two nested structs hold the list entries and the level state of a running program;
+ * ReadRunState and the overloads that take an entry fill them on top of the forwarding calls,
+ * with program names copied into managed strings.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,22 @@
                     ref CharNumber, ref repeatNumber, ref listEn);
         }
 
+        /// <summary>
+        /// Reads the running program as a list entry, together with the level it runs on.
+        /// </summary>
+        public static Int32 GetPrgAndLevel(Int32 ch, Int32 aut,
+            ref Int32 level, ref RunPrgProp entry)
+        {
+            IntPtr program = IntPtr.Zero;
+            int charNumber = 0;
+            int repeatNumber = 0;
+            bool listEn = false;
+            Int32 result = GetPrgAndLevel(ch, aut, ref level, ref program,
+                ref charNumber, ref repeatNumber, ref listEn);
+            entry = new RunPrgProp(program, charNumber, repeatNumber, listEn);
+            return result;
+        }
+
         public static Int32 GetPrgName(Int32 ch, Int32 aut, Int32 level,
             ref IntPtr program, ref int CharNumber,
             ref int repeatNumber, ref bool listEn)
@@ -73,6 +91,21 @@
                     ref repeatNumber, ref listEn);
         }
 
+        /// <summary>
+        /// Reads the program on the given level as a list entry.
+        /// </summary>
+        public static Int32 GetPrgName(Int32 ch, Int32 aut, Int32 level, ref RunPrgProp entry)
+        {
+            IntPtr program = IntPtr.Zero;
+            int charNumber = 0;
+            int repeatNumber = 0;
+            bool listEn = false;
+            Int32 result = GetPrgName(ch, aut, level, ref program,
+                ref charNumber, ref repeatNumber, ref listEn);
+            entry = new RunPrgProp(program, charNumber, repeatNumber, listEn);
+            return result;
+        }
+
         public static Int32 GetMacroLevelValue(Int32 ch, Int32 aut, ref int number)
         {
             if (Config.HMIClientMode)
@@ -82,7 +115,8 @@
         }
 
         /// <summary>
-        /// This has the same two-way dispatch as the other methods, written as an early return.
+        /// This has the same two-way dispatch as the other forwarding methods, written as an early
+        /// return.
         /// </summary>
         public static bool GetAlarmValuePos(Int32 ch, ref int level, ref int pos)
         {
@@ -94,8 +128,39 @@
         }
 
         /// <summary>
+        /// Fills the state with a new list of all entries up to the running program, the program
+        /// level and the macro level. ProgramRun is left as it is. The result is that of
+        /// GetPrgAndLevel; an outer level that could not be read has an entry without a name.
+        /// The values come from several backend calls, so a level change in between can show.
+        /// </summary>
+        public static Int32 ReadRunState(Int32 ch, Int32 aut, ref RunPrgChAutMDI state)
+        {
+            Int32 level = 0;
+            RunPrgProp running = new RunPrgProp();
+            Int32 result = GetPrgAndLevel(ch, aut, ref level, ref running);
+
+            List<RunPrgProp> entries = new List<RunPrgProp>();
+            for (Int32 i = 0; i < level; i++)
+            {
+                RunPrgProp entry = new RunPrgProp();
+                GetPrgName(ch, aut, i, ref entry);
+                entries.Add(entry);
+            }
+            if (level >= 0)
+                entries.Add(running);
+
+            int macroLevel = 0;
+            GetMacroLevelValue(ch, aut, ref macroLevel);
+
+            state.PrgList = entries;
+            state.ProgramLevel = level;
+            state.MacroLevel = macroLevel;
+            return result;
+        }
+
+        /// <summary>
         /// One entry of a program list: a name, a character count and a repeat count, plus a
-        /// list-enable flag.
+        /// list-enable flag. The name is null when the backend delivered none.
         /// </summary>
         public struct RunPrgProp
         {
@@ -107,10 +172,23 @@
             /// </summary>
             [MarshalAs (UnmanagedType .U1)]
             public bool ProgramEnList;
-        }
-
-        /// <summary>
-        /// Per-channel state: the list of entries plus the program, run and macro levels.
+
+            /// <summary>
+            /// Copies the wide string behind the pointer; the pointer itself is not kept or freed.
+            /// </summary>
+            public RunPrgProp(IntPtr program, int charNumber, int repeatNumber, bool listEn)
+            {
+                ProgramName = Marshal.PtrToStringUni(program);
+                ProgramCharNumber = charNumber;
+                ProgramRepeatNumber = repeatNumber;
+                ProgramEnList = listEn;
+            }
+        }
+
+        /// <summary>
+        /// Per-channel state: the list of entries plus the program, run and macro levels. When
+        /// filled by ReadRunState, the list index is the level, so the entry at ProgramLevel is
+        /// the running program.
         /// </summary>
         public struct RunPrgChAutMDI
         {
